Resetting the per-run achievement counters does not stick. The reset method zeroes seven saved counters, but the in-memory counters keep their old values. The next recorded event (a turn, a boss, a video view, a single-game row clear, a five- or ten-block hit) counts on from the old value and writes it straight back, so the reset is lost. The ball total has a similar problem: it is saved, but the in-memory value is never updated, so progress queries report a stale number. Saved and in-memory counters should always agree, both after a reset and after a ball total is recorded.

The counters live in two places: the ObscuredInt fields of the manager and the ObscuredPrefs keys. Init loads every field from its key once. From then on, Add treats the field as the source of truth. For most types it increments the field, as in `balls = _block_Ten += 1` and `balls = _boomNums += 1`, and writes the result to the key. Nothing reloads the fields after startup, so any path that writes a key without writing the matching field leaves the two out of step. The next write from the field then wins.

DeleteOne is such a path. It calls ObscuredPrefs.SetInt with 0 for BOSSNUMS, BALLNUMS, TURN, LOOKVIDEO, KILLROWSNUMS_SINGLE, BLOCK_FIVE and BLOCK_TEN and saves, but it leaves _bossNums, _ballNums, _turn, _lookVideo, _killRowsNums_Single, _block_Five and _block_Ten as they were. Its own comment admits the fields keep their values until Init reloads them. The game logic calls DeleteOne and also records turns through Add(AchievementType._turn, 0), and Init runs once from the game manager. In practice the reset is followed by more Adds in the same session, not by another Init.

Take a concrete case. Init loaded a stored turn count of 12, so _turn is 12, and DeleteOne writes 0 to TURN. The next Add for _turn computes 13 from the field, stores 13 and checks cells against 13. The zero on disk is overwritten, and per-run turn progress carries over as if nothing had been reset. The same happens with _block_Five: a field at 7, reset on disk to 0, becomes 8 on the next hit and 8 is saved.

The _ballNums case is the mirror image. The caller passes the running total in balls. Add stores that value under BALLNUMS and checks cells against it, but never assigns _ballNums, as the comment above that case says. The field keeps whatever Init loaded. Check is what the achievement cells call to fetch their current progress, and it probably reads _ballNums for this type, so the displayed ball progress stays frozen at the launch value for the whole session. For example, Init loads 40 and a later Add(_ballNums, 55) stores 55, yet a cell querying its progress still gets 40. Check also feeds that stale 40 back into isFinish, which is harmless only because the Add with 55 already ran isFinish.

I want one small way to write a counter that sets the field and the key together. That is a private StoreCounter taking the key, the field by ref and the new value. It assigns the field, calls ObscuredPrefs.SetInt and returns the value, so Add can keep using the `balls =` form. The _ballNums case then becomes `balls = StoreCounter(BALLNUMS, ref _ballNums, balls)`. It saves and checks exactly what it did before, but _ballNums now follows the caller's total. DeleteOne calls StoreCounter with 0 for each of its seven counters, in the same order as today, and ends with the same ObscuredPrefs.Save.

Resetting the fields by hand next to each SetInt in DeleteOne would also work. But it repeats each field–key pair in two statements that can drift apart again, which is exactly how _ballNums went wrong. An alternative is to call Init at the end of DeleteOne, but Init also reloads the hide flags and every other counter. That does more than a reset asks for, and it hides the real rule, which is that writes must go through both copies. I am not routing the other increments in Add through the helper. Those cases already update field and key together, and rewriting them would change nothing observable.

The turn counter needs care. Init raises a stored zero to 1 in memory only, so the first Add after a fresh start stores 2. If DeleteOne simply set _turn to 0, the first Add after a reset would store 1, and a reset would behave differently from a cold start with the same saved zero. To keep one rule, I move that bump into a private static TurnInMemory. It returns 1 for a stored 0 and the stored value otherwise. Init uses it when loading TURN, and DeleteOne applies it after storing 0, so _turn ends at 1 while the key holds 0, exactly as after Init. With this, the earlier example goes from _turn at 12 to _turn at 1 after the reset, and the next Add stores 2 instead of 13.

The hide flags stay out of this. DeleteOne never touched BOSSNUMS_HIDE, KILLROWSNUMS_SINGLE_HIDE or LOOKVIDEO_HIDE, and its comment says so. Once revealed, those achievements remain revealed after a reset. The in-memory ObscuredBool copies are only loaded and, as their comment says, isFinish reads the prefs directly, so there is nothing to resync there.

Cells that already finished are unaffected. Lowering a counter to zero does not clear a cell's isFinish, and isFinish skips finished cells, so a reset cannot undo or double-award anything. After a reset, the lower fields only mean that later Adds compare fresh counts against the targets of cells that are still open. The finish-all counter, which is not in DeleteOne's list, keeps counting.

Callers see two differences, and both are the point of the change. After DeleteOne, per-run counters really start over. After Add(_ballNums, n), the manager's own ball count equals n. What Add stores, the value it hands to isFinish, and the log line stay the same for every type. The stored key names and the pref format do not change, so existing saves load as before.

A test should pin both halves. With a stored TURN of 12, call Init, DeleteOne and then Add(_turn): the stored TURN should be 2, and Check(_turn) should return 2. Do the same with BLOCK_FIVE starting at 7: after DeleteOne and one Add, the stored value and Check should both be 1. For balls, load 40, call Add(_ballNums, 55) and expect Check(_ballNums) to return 55. Finally, start with a stored TURN of 0: Init then one Add should store 2, matching the reset path.

@@ -107,6 +107,26 @@
             _instance = this;
         }
 
+        /// <summary>
+        /// Writes value both to the counter field and to its pref key, so the in-memory count and
+        /// the stored count never disagree; returns value for use as the new count.
+        /// </summary>
+        private int StoreCounter(string key, ref ObscuredInt counter, int value)
+        {
+            counter = value;
+            ObscuredPrefs.SetInt(key, value);
+            return value;
+        }
+
+        /// <summary>
+        /// In-memory value for a stored turn count: zero is raised to 1, so the first Add for
+        /// _turn then stores 2; any other stored count is kept as it is.
+        /// </summary>
+        private static int TurnInMemory(int stored)
+        {
+            return stored == 0 ? 1 : stored;
+        }
+
         public void UpdateState()
         {
             int knum = _achievementList.Count;
@@ -122,13 +142,8 @@
         /// </summary>
         public void Init()
         {
-            _turn = ObscuredPrefs.GetInt(TURN, 0);
-            // A stored turn count of zero is raised to 1 in memory only, so the first Add for
-            // _turn then stores 2.
-            if (_turn == 0)
-            {
-                _turn++;
-            }
+            // A stored turn count of zero is raised to 1 in memory only.
+            _turn = TurnInMemory(ObscuredPrefs.GetInt(TURN, 0));
             _block_Five = ObscuredPrefs.GetInt(BLOCK_FIVE, 0);
             _block_Ten = ObscuredPrefs.GetInt(BLOCK_TEN, 0);
             _playTimes = ObscuredPrefs.GetInt(PLAYTIMES, 0);
@@ -169,11 +184,10 @@
                     balls = _block_Ten += 1;
                     ObscuredPrefs.SetInt(BLOCK_TEN, balls);
                     break;
-                // For _ballNums the caller passes the total in balls, and it is stored and checked
-                // as given without touching _ballNums.
+                // For _ballNums the caller passes the total in balls; it is stored as given, kept in
+                // _ballNums so later reads see it, and checked as given.
                 case AchievementType._ballNums:
-
-                    ObscuredPrefs.SetInt(BALLNUMS, balls);
+                    balls = StoreCounter(BALLNUMS, ref _ballNums, balls);
                     break;
                 case AchievementType._boomNums:
                     balls = _boomNums += 1;
@@ -339,18 +353,21 @@
         }
 
         /// <summary>
-        /// Zeroes seven of the stored counters and saves; the hide flags are not touched, and the
-        /// in-memory fields keep their values until Init reloads them.
+        /// Zeroes seven of the counters and saves. The in-memory fields are reset together with the
+        /// stored values, so the next Add counts on from the reset instead of writing the old count
+        /// back; the turn counter is held at 1 in memory, as Init does for a stored zero. The hide
+        /// flags are not touched.
         /// </summary>
         public void DeleteOne()
         {
-            ObscuredPrefs.SetInt(BOSSNUMS, 0);
-            ObscuredPrefs.SetInt(BALLNUMS, 0);
-            ObscuredPrefs.SetInt(TURN, 0);
-            ObscuredPrefs.SetInt(LOOKVIDEO, 0);
-            ObscuredPrefs.SetInt(KILLROWSNUMS_SINGLE, 0);
-            ObscuredPrefs.SetInt(BLOCK_FIVE, 0);
-            ObscuredPrefs.SetInt(BLOCK_TEN, 0);
+            StoreCounter(BOSSNUMS, ref _bossNums, 0);
+            StoreCounter(BALLNUMS, ref _ballNums, 0);
+            StoreCounter(TURN, ref _turn, 0);
+            _turn = TurnInMemory(0);
+            StoreCounter(LOOKVIDEO, ref _lookVideo, 0);
+            StoreCounter(KILLROWSNUMS_SINGLE, ref _killRowsNums_Single, 0);
+            StoreCounter(BLOCK_FIVE, ref _block_Five, 0);
+            StoreCounter(BLOCK_TEN, ref _block_Ten, 0);
             ObscuredPrefs.Save();
         }
 
